Several state-change tests only look at one side of the change they claim to test, so they would still pass if the setup had silently failed. The shallow ImportNode check expects #inner to be missing but never shows that a div was imported. The visibility test never shows the prefixed properties starting out visible, nor that VisibilityState itself turns hidden. The full-screen test checks WebkitCancelFullScreen without confirming the re-seeded state, and never shows that leaving pointer lock keeps full screen. These tests should prove the state on both sides of each change.

The weakness these tests share is that a null or false result is taken as proof that an action worked. It only proves that when the state before the action is shown to hold. Where that is skipped, a broken host or wrapper makes the test pass rather than fail. That is the opposite of what these tests are for.

In ImportNodeCopiesChildrenOnlyWhenDeep, the deep fragment is checked for #inner, and the shallow fragment is checked for its absence with Assert.Null. If the shallow ImportNode returned an empty node, or Host.Append dropped it, the shallow fragment would also have no #inner and the assertion would pass. I first want both fragments to yield a div from QuerySelector ("div"). The file's own comment in CreatesNodes says a div is exactly DOMHTMLElement, so IsType<DOMHTMLElement> is the right check. I also want the deep #inner to be NotSame as child, because a deep import is supposed to copy. The other half of "copy" is that the original div still owns its paragraph. I cannot query an element directly with calls the file already uses. I can append the original div to a fresh fragment and query that, since fragments already serve as query roots in this test. Appending moves div, but only after both imports are done, so that is harmless.

In VisibilityFollowsTheHostsState, the comment says setting visibility_state to hidden flips Hidden and both prefixed variants together. Only VisibilityState and Hidden are read before the flip. Nothing proves WebkitHidden or WebkitVisibilityState were ever false or "visible", and VisibilityState itself is never read after it. I want WebkitHidden false and WebkitVisibilityState "visible" up front, and VisibilityState "hidden" afterwards. The comment then names VisibilityState alongside the rest. Today a bare document reads "visible" and Hidden false. After Host.Set with "hidden", the sharpened test also demands that VisibilityState read "hidden" rather than stay at "visible".

The full-screen test is the clearest case. After WebkitExitFullscreen it calls Host.Set to turn webkit_is_full_screen back on, then calls WebkitCancelFullScreen and asserts WebkitCurrentFullScreenElement is null. If Host.Set did not restore the state, or restored the flag but not the element, that null check passes without testing cancel at all. So right after re-seeding I assert WebkitIsFullScreen is true and WebkitCurrentFullScreenElement is the body. After the cancel I also assert WebkitIsFullScreen is false, not just that the element is gone.

The opening comment of that test claims each exit call clears only its own state. Half of that is already checked, because pointer lock survives the full-screen exits. I want that checked right after WebkitExitFullscreen as well as after the cancel. WebkitExitFullscreen should also clear WebkitCurrentFullScreenElement, since both getters reported the body before. The other half is never exercised, because full screen is already off when WebkitExitPointerLock runs. To test it, I set full screen again before exiting pointer lock. Then I assert WebkitIsFullScreen stays true and WebkitFullscreenElement stays the body while WebkitPointerLockElement becomes null. The comment has to describe this new sequence, so I rewrite it.

I considered a separate test method per claim instead of folding the checks into the existing ones. But each claim is about the exact sequence these tests already drive: two imports from one div, one visibility flip, one chain of exit calls. Splitting them would mostly duplicate the setup. The checks belong next to the actions they guard.

For a concrete run of the full-screen test, take a document seeded with webkit_is_full_screen, pointer_locked and webkit_fullscreen_enabled set to "1". Suppose Host.Set stops restoring full screen. At present the test passes, because WebkitCurrentFullScreenElement is already null before the cancel. With the new checks, it fails on Assert.True (doc.WebkitIsFullScreen) right after the Host.Set. Now suppose WebkitExitPointerLock wrongly clears full screen too. At present nothing notices. With the new checks, it fails on the WebkitIsFullScreen assertion that follows it.

No check is loosened or dropped. Every existing assertion stays, in the same order relative to the calls it follows. Only the two comments that would otherwise be inaccurate change.

@@ -84,8 +84,16 @@
 			// Only the deep import keeps the child, so only that fragment finds #inner.
 			Host.Append (deep, doc.ImportNode (div, true));
 			Host.Append (shallow, doc.ImportNode (div, false));
+			// Both imports must have produced a div, or the missing #inner below would prove nothing.
+			Assert.IsType<DOMHTMLElement> (deep.QuerySelector ("div"));
+			Assert.IsType<DOMHTMLElement> (shallow.QuerySelector ("div"));
 			Assert.IsType<DOMHTMLParagraphElement> (deep.QuerySelector ("#inner"));
+			Assert.NotSame (child, deep.QuerySelector ("#inner"));
 			Assert.Null (shallow.QuerySelector ("#inner"));
+			// Importing copies rather than moves, so the original div still holds its child.
+			DOMDocumentFragment original = doc.CreateDocumentFragment ();
+			Host.Append (original, div);
+			Assert.Same (child, original.QuerySelector ("#inner"));
 		}
 
 		[Fact]
@@ -132,10 +140,15 @@
 			DOMDocument doc = NewDocument ();
 			Assert.Equal ("visible", doc.VisibilityState);
 			Assert.False (doc.Hidden);
+			// The prefixed variants start out visible too, so the flip below is a real change.
+			Assert.False (doc.WebkitHidden);
+			Assert.Equal ("visible", doc.WebkitVisibilityState);
 			// A document seeded without a cookie reads an empty string, not null.
 			Assert.Equal ("", doc.GetCookie ());
-			// Setting visibility_state to hidden flips Hidden and both prefixed variants together.
+			// Setting visibility_state to hidden flips VisibilityState, Hidden and both prefixed
+			// variants together.
 			Host.Set (doc, "visibility_state", "hidden");
+			Assert.Equal ("hidden", doc.VisibilityState);
 			Assert.True (doc.Hidden);
 			Assert.True (doc.WebkitHidden);
 			Assert.Equal ("hidden", doc.WebkitVisibilityState);
@@ -252,8 +265,9 @@
 		public void EntersAndLeavesFullScreenAndPointerLock ()
 		{
 			// Seeding the flags makes the body the full-screen and pointer-lock element. Each exit
-			// call clears only its own state, and WebkitCancelFullScreen is checked after the flag
-			// is set again.
+			// call clears only its own state: pointer lock survives both full-screen exits, and full
+			// screen, set again beforehand, survives WebkitExitPointerLock. WebkitCancelFullScreen is
+			// checked after the flag is set again and the restored state is confirmed.
 			DOMDocument doc = NewDocument ("webkit_is_full_screen", "1", "pointer_locked", "1", "webkit_fullscreen_enabled", "1");
 			Assert.True (doc.WebkitIsFullScreen);
 			Assert.True (doc.WebkitFullscreenEnabled);
@@ -263,12 +277,23 @@
 			doc.WebkitExitFullscreen ();
 			Assert.False (doc.WebkitIsFullScreen);
 			Assert.Null (doc.WebkitFullscreenElement);
-			Host.Set (doc, "webkit_is_full_screen", "1");
-			doc.WebkitCancelFullScreen ();
 			Assert.Null (doc.WebkitCurrentFullScreenElement);
 			Assert.Same (doc.Body, doc.WebkitPointerLockElement);
+			// Setting the flag again must restore full screen, or the cancel check below would
+			// pass on its own.
+			Host.Set (doc, "webkit_is_full_screen", "1");
+			Assert.True (doc.WebkitIsFullScreen);
+			Assert.Same (doc.Body, doc.WebkitCurrentFullScreenElement);
+			doc.WebkitCancelFullScreen ();
+			Assert.False (doc.WebkitIsFullScreen);
+			Assert.Null (doc.WebkitCurrentFullScreenElement);
+			Assert.Same (doc.Body, doc.WebkitPointerLockElement);
+			// Leaving pointer lock while in full screen must not leave full screen too.
+			Host.Set (doc, "webkit_is_full_screen", "1");
 			doc.WebkitExitPointerLock ();
 			Assert.Null (doc.WebkitPointerLockElement);
+			Assert.True (doc.WebkitIsFullScreen);
+			Assert.Same (doc.Body, doc.WebkitFullscreenElement);
 		}
 	}
 }
